Switching the force-high-quality overmap setting on a skeleton only records the choice, so an overmap sheet that already exists keeps its old quality. Callers should be able to ask for the switch to apply to that sheet at once, while existing calls behave as they do today.

SetForceHighQualityOvermapSpritesheet does one thing today: it stores its argument in forceHighQualityOvermapSpritesheet. Nothing in it touches spriteSheetOvermap. The flag is probably read by overmap builders in subclasses such as Skeleton, so its timing matters: set before the sheet is built, it counts; set afterwards, it waits for a later build. A caller can force one through ReBuildSpriteSheet, but that rebuilds both sheets, and the main one has no stake in this flag by its name.

I want the choice to sit with the caller, so I add an overload with a second bool, rebuildCachedSheet, and let the existing one-argument method pass false. Making the old method rebuild by itself would give current callers a texture build they never asked for. Turning the second bool into an optional parameter on the existing method would alter its signature, which is risky if an interface declares it. Skeleton derives from this class, so it inherits the overload; code that holds a skeleton through an interface may need that interface extended, which still has to be checked.

Take a skeleton whose overmap sheet is built with the flag false. Calling the setter with true leaves the flag true and the sheet untouched, both now and afterwards. Calling the new form with true, true stores the flag first and then runs BuildSpriteSheetOvermap, so the builder sees the new value. If spriteSheetOvermap is still null, the same call only stores the flag, because there is no outdated sheet to replace.

I deliberately do not skip the rebuild when the flag already has the requested value. An earlier one-argument call may have changed it after the sheet was built, and skipping would then leave the stale sheet in place. The price is a redundant build on repeated calls. A test with a subclass that counts overmap builds should pin down three cases: no build from the one-argument form, none while the sheet is null, and exactly one when a sheet exists and a rebuild is requested.

@@ -16,6 +16,9 @@
     /// The int overload of Random.Range excludes the max, so the id is between 1000 and 9998.
     /// </summary>
     public int randomId = UnityEngine.Random.Range(1000, 9999);
+    /// <summary>
+    /// Meant for the overmap builders of subclasses. Changing it does not alter a sheet that is already built.
+    /// </summary>
     protected bool forceHighQualityOvermapSpritesheet;
 
     /// <summary>
@@ -48,8 +51,22 @@
         return spriteSheet;
     }
 
+    /// <summary>
+    /// Only stores the setting, an overmap sheet that is already built stays as it is.
+    /// </summary>
     public void SetForceHighQualityOvermapSpritesheet(bool set) {
+        SetForceHighQualityOvermapSpritesheet(set, false);
+    }
+
+    /// <summary>
+    /// Stores the setting and, when rebuildCachedSheet is true, rebuilds the overmap sheet if there is one.
+    /// The main sheet is not touched. Fetch the overmap sheet again afterwards, it may be a new texture.
+    /// </summary>
+    public void SetForceHighQualityOvermapSpritesheet(bool set, bool rebuildCachedSheet) {
         forceHighQualityOvermapSpritesheet = set;
+        if (rebuildCachedSheet && spriteSheetOvermap != null) {
+            BuildSpriteSheetOvermap();
+        }
     }
 
     /// <summary>
